The rate and more-apps checks exist twice, once per scene, as near copies that differ only in the scene and the two button names. They should be one case that runs for both scenes, so the two scenes cannot drift apart in what they check.

The menu test loads main_menu, presses rateus and then moreapps, and asserts that both details and developer were asked. The level test does the same on main_scene with more_games and then rate_US, with the two asserts in the opposite order. Both rest on the shared constants details and developer, whose comment already describes them as the entries for the rate and more-apps buttons of both scenes. So the only real difference between the two tests is their data: the scene name and the two buttons.

Two copies invite drift. If the expected entries or the way a button press is checked ever change, one copy can be updated while the other keeps the old form. I want one xunit Theory with InlineData rows, one row per scene. Theory and InlineData come from the Xunit namespace, which the file already imports. I considered a small static helper in the style of BuyAll, called from two Facts. That still leaves two methods that do nothing but pass the same arguments along. A Theory states the data directly, and each scene is still reported as its own case.

Each row keeps the order in which its original test pressed the buttons. For main_menu that is rateus then moreapps, and for main_scene it is more_games then rate_US. Nothing that is pressed or checked changes. The order of the two Asked asserts does not matter, because each one only checks that the entry is in Engine.asked. The constructor clears Engine.asked and resets PlayerPrefs for every case, and xunit builds a new Jobs instance per row, so the two rows start from the same state the two Facts did.

For example, the main_menu row runs Scenes.Load ("main_menu") and then Do ("rateus", "moreapps"). The main_scene row runs Scenes.Load ("main_scene") and then Do ("more_games", "rate_US"). Both rows then assert Asked (details) and Asked (developer), which is exactly what the two tests assert today. The level copy goes away entirely, and no other test refers to either method.

@@ -118,10 +118,14 @@
 		Assert.Equal ("inaap", Engine.scene);
 	}
 
-	[Fact]
-	public void Menu_rate_us_and_more_apps_open_their_addresses (){
-		Scenes.Load ("main_menu");
-		Do ("rateus", "moreapps");
+	// Each scene names its own rate and more-apps buttons, pressed in the order given here, and
+	// both must ask for the same two addresses.
+	[Theory]
+	[InlineData ("main_menu", "rateus", "moreapps")]
+	[InlineData ("main_scene", "more_games", "rate_US")]
+	public void Rate_us_and_more_apps_open_their_addresses (string scene, string first, string second){
+		Scenes.Load (scene);
+		Do (first, second);
 		Assert.True (Asked (details));
 		Assert.True (Asked (developer));
 	}
@@ -354,14 +358,6 @@
 	}
 
 	[Fact]
-	public void Level_more_games_and_rate_us_open_their_addresses (){
-		Scenes.Load ("main_scene");
-		Do ("more_games", "rate_US");
-		Assert.True (Asked (developer));
-		Assert.True (Asked (details));
-	}
-
-	[Fact]
 	public void Level_setting_gives_the_level_its_own_mission_time (){
 		PlayerPrefs.SetInt ("CurrentLevel", 2);
 		Scenes.Load ("main_scene");
